The off-peak download settings give a page only the begin and end times. Someone who picks 23:00 to 06:00 gets no hint that the window runs into the next day, or that it lasts seven hours. Swapping the two by mistake looks just as normal, although it turns a short night window into most of a day. The account view model should offer bindable values for the length of the window and for whether it ends on the following day. Both must stay current whenever either time changes. What is stored must not change.

The off-peak part of this view model exposes LibraryOffPeakBegin and LibraryOffPeakEnd as two separate TimeSpan values. Each setter calls SetField, and if the value really changed and offPeakSettings is there, it copies the new time into the shared settings object and stores it with the Range reason. Nothing relates one time to the other. A page that wants to say how long the window is, or that it runs past midnight, has to work that out itself.

That matters because a begin later than an end is a perfectly sensible choice here: off-peak hours are typically at night. It is also exactly what a swapped pair looks like. With 01:00 and 06:00 the window is five hours. With 06:00 and 01:00 it is nineteen hours, ending the next day. Under the present lines both cases notify and store in the same way, and a binding sees just two clock times with no sign that the second pair means something very different.

I want two read-only values next to the existing properties: LibraryOffPeakEndsNextDay, which is true when the end is strictly earlier than the begin, and LibraryOffPeakDuration, which is the end minus the begin, with one day added when the window crosses midnight. For 23:00 and 06:00 the plain subtraction gives minus seventeen hours, so adding a day gives seven, and the flag is true. For 01:00 and 06:00 the flag is false and the length is five hours without any correction. An end of 00:00 after a begin of 22:00 counts as the next day and gives two hours, which is what a clock would say.

The awkward case is an equal begin and end. It can be read as an empty window or as a whole day, and the code that decides when downloads run has the final say on that. I go with the literal reading: the flag is false and the length is zero. A zero is at least visible to the user as something odd, whereas claiming twenty-four hours would promise something this class has no grounds for. How the scheduler treats equal times still has to be checked, and if it means all day there, the length getter is the one place to adjust.

Computing the values in getters is better than keeping two more fields. The inputs are already held in offPeakBegin and offPeakEnd, so a cached length would be one more thing to keep in step. The header comment says preference fields are loaded when the object is built, so computed values are right from the first read with no extra set-up. The cost is that nobody announces a computed property on its own, so every place that moves a time has to raise it.

There are three such places: the two setters and the handler for Settings.OffPeakSettingsChanged. The handler is the easy one to forget, because it goes through SetField on the fields and never touches the public setters. If only the setters raised the new values, a change arriving by message would update the times on the page and leave the old length beside them. A small private method that raises both names keeps the three places consistent.

Inside the handler the order deserves care. A message can bring a new begin and a new end together. Going from 01:00–05:00 to 22:00–06:00, a notification sent after the begin alone would let a binding read 22:00 to 05:00, seven hours, before settling on eight. So I collect the results of both SetField calls and raise once, after both fields are in place. The second call must run even when the first returns true, so I combine them with the non-short-circuiting form instead of a logical or.

In the setters the current condition joins the change test and the null test for offPeakSettings. The derived values depend only on the fields, so they should be raised on any real change, even when there is no settings object to store. I therefore split the condition: a change raises the two values, and inside that the null test still guards the same assignment and the same SetOffPeakSettings call with the same reason. Setting an equal time still does nothing at all.

Nothing that exists changes its meaning. The begin, end and enabled notifications keep their order, with the new ones placed between end and enabled in the handler. The constructor signature that Cloud uses to create the account stays untouched. I leave the wording of any label to the page, since a translated text needs string resources, and a TimeSpan plus a flag is enough to bind to.

Tests should pin the values for 01:00–06:00, 23:00–06:00, 22:00–00:00 and an equal pair. They should also check that changing either time raises both new names, that setting the same time raises neither, and that a message carrying two new times raises each name once, with the final length readable at that moment. One more should confirm that a time change is still stored exactly once with the Range reason.

@@ -6,7 +6,8 @@
  * None. Each preference field is loaded from userStoreService when the object is built. Setters
  * write changes back to the store, while MessagingCenter messages refresh the fields without
  * writing back. Derived flags such as SupportRedeemCode and HideSubscriptions read UserInfo,
- * IsOnDev and IsAlphaVersion, so a change to any of those raises them again.
+ * IsOnDev and IsAlphaVersion, so a change to any of those raises them again. The off-peak length
+ * and next-day flag are likewise computed from the begin and end times.
  */
 using System;
 using System.Globalization;
@@ -310,12 +311,17 @@
             hasAutoDownloadCellularAccess = userStoreService.HasAutoDownloadCellularAccess();
 
             // Replaces the shared settings object, then notifies each of the three derived fields
-            // one by one.
+            // one by one. The values computed from the range are raised once, after both times are
+            // updated, so bindings never read a new begin with an old end.
             MessagingCenter.Subscribe<object, OffPeakSettings>(this, "Settings.OffPeakSettingsChanged", (x, y) =>
             {
                 offPeakSettings = y;
-                SetField(ref offPeakBegin, offPeakSettings.Begin, nameof(LibraryOffPeakBegin));
-                SetField(ref offPeakEnd, offPeakSettings.End, nameof(LibraryOffPeakEnd));
+                var isRangeChanged = SetField(ref offPeakBegin, offPeakSettings.Begin, nameof(LibraryOffPeakBegin));
+                isRangeChanged |= SetField(ref offPeakEnd, offPeakSettings.End, nameof(LibraryOffPeakEnd));
+                if (isRangeChanged)
+                {
+                    raisePropertyChangedForOffPeakRangeDerivedProperties();
+                }
                 SetField(ref offPeakIsEnabled, offPeakSettings.IsEnabled, nameof(LibraryOffPeakIsEnabled));
             });
 
@@ -420,6 +426,16 @@
             OnPropertyChanged(nameof(IsInTrial));
 
             base.raisePropertyChangedForUserInfoDerivedProperties();
+        }
+
+        /// <summary>
+        /// These getters are computed from the off-peak begin and end times, so every change to
+        /// either time has to raise them.
+        /// </summary>
+        private void raisePropertyChangedForOffPeakRangeDerivedProperties()
+        {
+            OnPropertyChanged(nameof(LibraryOffPeakEndsNextDay));
+            OnPropertyChanged(nameof(LibraryOffPeakDuration));
         }
 
         /// <summary>
@@ -698,10 +714,15 @@
             {
                 // Begin and End are stored independently with the Range reason. Nothing is
                 // persisted until the settings object has been loaded.
-                if (SetField(ref offPeakBegin, value, nameof(LibraryOffPeakBegin)) && offPeakSettings != null)
-                {
-                    offPeakSettings.Begin = offPeakBegin;
-                    userStoreService.SetOffPeakSettings(offPeakSettings, OffPeakSettingsChangeReason.Range);
+                if (SetField(ref offPeakBegin, value, nameof(LibraryOffPeakBegin)))
+                {
+                    raisePropertyChangedForOffPeakRangeDerivedProperties();
+
+                    if (offPeakSettings != null)
+                    {
+                        offPeakSettings.Begin = offPeakBegin;
+                        userStoreService.SetOffPeakSettings(offPeakSettings, OffPeakSettingsChangeReason.Range);
+                    }
                 }
             }
         }
@@ -711,11 +732,37 @@
             get { return offPeakEnd; }
             set
             {
-                if (SetField(ref offPeakEnd, value, nameof(LibraryOffPeakEnd)) && offPeakSettings != null)
-                {
-                    offPeakSettings.End = offPeakEnd;
-                    userStoreService.SetOffPeakSettings(offPeakSettings, OffPeakSettingsChangeReason.Range);
-                }
+                if (SetField(ref offPeakEnd, value, nameof(LibraryOffPeakEnd)))
+                {
+                    raisePropertyChangedForOffPeakRangeDerivedProperties();
+
+                    if (offPeakSettings != null)
+                    {
+                        offPeakSettings.End = offPeakEnd;
+                        userStoreService.SetOffPeakSettings(offPeakSettings, OffPeakSettingsChangeReason.Range);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the end time is earlier than the begin time, so the window crosses midnight.
+        /// </summary>
+        public bool LibraryOffPeakEndsNextDay
+        {
+            get { return offPeakEnd < offPeakBegin; }
+        }
+
+        /// <summary>
+        /// Length of the off-peak window. For example, 23:00 to 06:00 gives 7 hours. Equal times
+        /// give zero.
+        /// </summary>
+        public TimeSpan LibraryOffPeakDuration
+        {
+            get
+            {
+                var duration = offPeakEnd - offPeakBegin;
+                return LibraryOffPeakEndsNextDay ? duration + TimeSpan.FromDays(1) : duration;
             }
         }
 
